Loading avatar parts is all or nothing today: every row of the parts CSV becomes an entry, and a caller who needs one group or one equip slot has to build the whole table first. Please let callers ask for only the rows they want, by group id, by equip part (any of several at once), by a special flag the row must carry, and by one it must not carry. Conditions combine, and any can be left out. Rows keep CSV order. Loading without conditions must give exactly what it gives now, including failures on bad cells.

LoadAvatarInfo takes a CsvDataList and nothing else. The loop runs from 0 to cdl.Count(), and the comment above the list says outright that it holds one entry per CSV row. So there is no way to say which rows are wanted. A caller who needs only the parts for one slot pays for the special flag split, the 21 per-character bytes and a new AvatarPartsInfo on every row, and then throws most of that away.

Filtering afterwards does not cover every case either. The constructor call receives the equip flags, the joint name and the special flags near its end, so slot and flag could be tested on the finished object if it exposes them. The group id is different: it is a column of the table, but probably nothing of it survives in the built info, since the info is about a single item. That makes the loader the natural place for the group condition, and it is sensible to keep the other conditions beside it.

I want this as a second LoadAvatarInfo that takes a small filter object, with the existing one-argument method calling it with an empty filter. AvatarPartsInfoList assigns the result of AvatarPartsBuild.LoadAvatarInfo(cdl) to its list, and that line has to compile and yield the same list. A separate overload leaves that signature alone, whereas an optional parameter on the existing method would change its compiled shape for anything built separately.

A filter object beats a row of extra parameters here. There are four independent conditions, two of them the same SpecialFlag type, so positional arguments would be easy to swap without the compiler noticing. With named properties a caller sets the one that matters and leaves the rest at null. Null meaning "not applied" works for the string directly and for the two enum types through nullable values, which also keeps a flag numbered 0 usable as a real condition.

A predicate over AvatarPartsInfo would be shorter still, but it would run only after the object exists. It would save none of the parsing, and it could only see what the info exposes. I prefer conditions expressed in terms of the CSV columns, because those are what this class knows about.

The group id is compared as text, ordinally. Nothing in the code I am touching parses that column as a number, so I have no basis for assuming that every cell is numeric. The price is that a filter of "7" does not match a cell holding "07", and I state that on the property so it does not surprise anyone.

Equip parts are flags, so the useful question is whether the row shares at least one bit with what was asked for. Take a row with equip_part "4". The present lines parse it and build an info regardless of what the caller is after. With a filter of 6, 6 & 4 is 4, which is not zero, so the row is kept; with a filter of 3, 3 & 4 is 0 and the row is dropped. It follows that a row with equip_part 0 never matches once this condition is set, and that asking for 0 matches nothing. Demanding equality instead would rule out asking for two slots in one call.

For special flags, the loader already turns the cell into an array before anything else is built, so the test can use that array directly. A cell of "3.7." gives flags 3 and 7, as the existing comment describes. Today that row always ends up in the list. Under the new lines, requiring 7 keeps it, excluding 3 drops it, and requiring 5 drops it. An empty cell gives an empty array, so it fails any required flag and passes any excluded one. Setting the same flag as both required and excluded yields an empty list, which is the honest answer to a contradictory request.

The order of the checks matters for failures. The group test comes first because it needs only one cell. The special flags are parsed next, then tested, then the equip part is tested, and only then do the character bytes get parsed. A row is dropped at the first condition it fails, so a bad character byte in a dropped row no longer throws. I think that is right for a filtered load, since the caller did not ask for that row, but it is a visible difference from filtering a full load, so it goes into the method comment and the file header.

For the unfiltered call I want the same exceptions in the same order. If a row has both a bad character byte and a bad equip_part, the byte fails first today, because the byte array is built before the constructor arguments are evaluated. So the early equip test must not read its cell unless the condition is set, and the group test must likewise not touch the group_id cell without need. Both helpers return true before any Get call when their property is null. The equip cell is then read where it always was, inside the constructor arguments.

With an equip condition set, a kept row has its equip_part parsed twice: once for the test and once for the constructor. I accept that. Holding the value in a local would mean either parsing early for everybody, which shifts the exception order, or carrying a nullable around. To keep the two reads from drifting apart, the expression moves into one helper, ReadEquipParts, with the same uint.Parse and the same casts, and both places use it.

A few comments become false and have to follow. The header says the loader builds one info per row, and the comment on the list says the same; both need to speak of matching rows. The remark that a bad cell throws and no list is returned still holds for any cell that gets parsed, so it stays, with the dropped-row case added. The remark near rtnList.Add, that a row is added only once its cells have parsed, stays true as it is.

The filter argument itself must not be null. The one-argument method always supplies an empty filter, so existing callers never meet this, and anyone wanting every row already has the shorter call. The method comment says so, and I would rather not give null a second meaning at the argument level on top of the one it has for each property.

Tests should pin down the unfiltered call first: the same count and order as the table, and the same exception for a row with two bad cells. Then one case per condition: group "7" against "7" and "07", equip 6 and 3 against a row of 4, flags against "3.7." and an empty cell. After that come two conditions together, a filter that nothing matches giving an empty list, and a bad character byte that throws in a kept row but not in a dropped one. It is also worth checking how CsvDataList behaves when the group_id header is absent, because a group condition is what first depends on it here.

@@ -2,10 +2,11 @@
  * Converts the rows of an avatar parts CSV into QmaAvatar.AvatarPartsInfo objects. The private
  * enum and the columns array run in the same order, so casting an enum member to int picks its
  * header name: EquipPart is 31 and reads "equip_part". LoadAvatarInfo walks the rows in CSV order
- * and builds one info per row. For each row it splits the dot-separated special flags, parses the
- * 21 per-character byte columns and reads the id, names and equip flags. It uses the plain .NET
- * Parse methods, not the QmaTableUtil helpers, so a bad cell throws the framework's own exception
- * and no list is returned.
+ * and builds one info per row; given a PartsFilter it builds one per matching row instead. For each
+ * row it splits the dot-separated special flags, parses the 21 per-character byte columns and reads
+ * the id, names and equip flags. It uses the plain .NET Parse methods, not the QmaTableUtil helpers,
+ * so a bad cell throws the framework's own exception and no list is returned. A row that the filter
+ * drops is left at the first condition it fails, so its later cells are not parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,35 @@
             OptionValue,
             SpecialFlag
         }
+
+        /// <summary>
+        /// Conditions that pick which CSV rows are loaded. A condition left at null is not applied,
+        /// and a row has to meet every condition that is set.
+        /// </summary>
+        public class PartsFilter
+        {
+            /// <summary>
+            /// Wanted group_id. It is compared with the cell as text, so "7" does not match "07".
+            /// </summary>
+            public string GroupId { get; set; }
+
+            /// <summary>
+            /// Wanted equip_part bits. A row matches when it shares at least one of them, so several
+            /// parts can be asked for at once. A row whose equip_part is 0 never matches.
+            /// </summary>
+            public QmaAvatar.EquipPartsFlag? EquipParts { get; set; }
+
+            /// <summary>
+            /// A flag that the row's special_flag cell has to contain.
+            /// </summary>
+            public QmaAvatar.SpecialFlag? RequiredFlag { get; set; }
+
+            /// <summary>
+            /// A flag that the row's special_flag cell must not contain.
+            /// </summary>
+            public QmaAvatar.SpecialFlag? ExcludedFlag { get; set; }
+        }
+
         public AvatarPartsBuild()
         {
         }
@@ -113,10 +143,29 @@
          * */
         public static List<QmaAvatar.AvatarPartsInfo> LoadAvatarInfo(CsvAssetData.CsvDataList cdl)
         {
-            // The list holds one entry per CSV row, so a table with no rows gives an empty list.
+            // A filter with nothing set lets every row through.
+            return LoadAvatarInfo(cdl, new PartsFilter());
+        }
+
+        /**<
+         * @brief Csvから変換(条件に合う行のみ)
+         *
+         * The filter must not be null. A row is dropped at the first condition it fails, so a bad
+         * cell that would have been parsed after that point does not throw.
+         * */
+        public static List<QmaAvatar.AvatarPartsInfo> LoadAvatarInfo(CsvAssetData.CsvDataList cdl, PartsFilter filter)
+        {
+            // The list holds one entry per matching CSV row, in CSV order, so a table in which no
+            // row matches gives an empty list.
             List<QmaAvatar.AvatarPartsInfo> rtnList = new List<QmaAvatar.AvatarPartsInfo>();
             for (int i = 0; i < cdl.Count(); i++)
             {
+                //グループID
+                if (!MatchesGroup(cdl, i, filter))
+                {
+                    continue;
+                }
+
                 //スペシャルフラグ
                 QmaAvatar.SpecialFlag[] specialFlag = null;
                 string specialFlagStr = cdl.Get(i, columns[(int)AvatarPartsInfoCsvIndex.SpecialFlag]);//スペシャルフラグ
@@ -135,6 +184,13 @@
                     }
                 }
                 specialFlag = specialFlagList.ToArray();
+
+                // Both conditions are tested before the character columns, which are the bulk of the
+                // parsing for a row.
+                if (!MatchesSpecialFlag(specialFlag, filter) || !MatchesEquipParts(cdl, i, filter))
+                {
+                    continue;
+                }
 
                 //キャラクターID
                 byte[] charaIds = new byte[] {
@@ -168,7 +224,7 @@
                     cdl.Get(i, columns[(int)AvatarPartsInfoCsvIndex.TextureName]),
                     cdl.Get(i, columns[(int)AvatarPartsInfoCsvIndex.ImageName]),
                     charaIds,
-                    (QmaAvatar.EquipPartsFlag)(int)(uint.Parse(cdl.Get(i, columns[(int)AvatarPartsInfoCsvIndex.EquipPart]))),
+                    ReadEquipParts(cdl, i),
                     cdl.Get(i, columns[(int)AvatarPartsInfoCsvIndex.JointName]),
                     specialFlag
                 );
@@ -178,5 +234,51 @@
             }
             return rtnList;
         }
+
+        /// <summary>
+        /// Reads the equip_part cell of one row as flags.
+        /// </summary>
+        private static QmaAvatar.EquipPartsFlag ReadEquipParts(CsvAssetData.CsvDataList cdl, int row)
+        {
+            return (QmaAvatar.EquipPartsFlag)(int)(uint.Parse(cdl.Get(row, columns[(int)AvatarPartsInfoCsvIndex.EquipPart])));
+        }
+
+        /// <summary>
+        /// The group_id cell is read only when the filter asks for a group.
+        /// </summary>
+        private static bool MatchesGroup(CsvAssetData.CsvDataList cdl, int row, PartsFilter filter)
+        {
+            if (filter.GroupId == null)
+            {
+                return true;
+            }
+            string groupId = cdl.Get(row, columns[(int)AvatarPartsInfoCsvIndex.GroupId]);
+            return string.CompareOrdinal(groupId, filter.GroupId) == 0;
+        }
+
+        /// <summary>
+        /// A row without any special flag fails every RequiredFlag and passes every ExcludedFlag.
+        /// </summary>
+        private static bool MatchesSpecialFlag(QmaAvatar.SpecialFlag[] specialFlag, PartsFilter filter)
+        {
+            if (filter.RequiredFlag.HasValue && !specialFlag.Contains(filter.RequiredFlag.Value))
+            {
+                return false;
+            }
+            return !filter.ExcludedFlag.HasValue || !specialFlag.Contains(filter.ExcludedFlag.Value);
+        }
+
+        /// <summary>
+        /// The equip_part cell is read here only when the filter asks for it. Without that condition
+        /// a bad equip_part still throws after the character columns have been parsed.
+        /// </summary>
+        private static bool MatchesEquipParts(CsvAssetData.CsvDataList cdl, int row, PartsFilter filter)
+        {
+            if (!filter.EquipParts.HasValue)
+            {
+                return true;
+            }
+            return ((int)ReadEquipParts(cdl, row) & (int)filter.EquipParts.Value) != 0;
+        }
     }
 };  //namespace QmaTableTypes
